The two statistics fetchers for choice/poll questions and for fill-blank questions each carry their own copy of the request and of the three error-reporting branches, and the copies have already drifted apart. The fill-blank fetch clears the columns but leaves the answer column from an earlier choice-question fetch in place. A chart for a blank question can therefore still carry a stale answer and right count. Both fetches should share one request path and one error-reporting rule. A fill-blank chart should never carry a leftover answer column. Errors, messages and statuses must behave exactly as they do now.

The class has two parsers, GetProblemMCResult and GetProblemBResult. Outside their column-building cores they are nearly line-for-line copies. Each takes the non-blocking lock on Collection and clears it. Each reads the active user and posts an anonymous object with uid, auth, pc_version "1.3", language and problem_id, with a 100000 timeout, then stores ret.OK in RetOK. After that each has three failure branches. A server-side failure stores data.Status and data.Msg. A parse failure stores -2 and the JSON-convert message. A connection failure stores -3 and the connect message. Each branch shows the message only when it differs, ignoring case, from LastErrorMsgForProblemResult. On success each resets RequestStatus to -1 and clears the remembered message.

The copies differ in one way that matters. The choice parser sets CompareCol to null right after clearing Collection. The fill-blank parser does not, and its own comment says that CompareCol keeps whatever the last choice-question call left in it. The fill-blank success path never assigns CompareCol either. So a manager that once fetched a choice question and later fetches a blank question ends up with fresh blank columns next to the old answer column.

Here is a concrete case. A choice fetch returns answer "AC" with a right count of 12, so CompareCol.Name is "AC" and CompareCol.Value is 12. A later fill-blank fetch on the same manager returns three blanks. Collection becomes four columns: the total, then one per blank. CompareCol is still the "AC" column with value 12. Whatever draws the chart probably treats a non-null CompareCol as an answer bar. A blank question could then show a choice answer that has nothing to do with it.

Callers keep one manager per problem object. Somewhere in the program a RainProblem's RM is created lazily when it is null. That narrows how often the stale column shows up, but does not remove it. A problem whose type changes between fetches keeps the old column. The same is true of any caller that routes different question types through one manager. The leftover is also pure state carried by accident: nothing in the fill-blank path ever wants an answer column.

The drift comes from the duplication. The lock, clear, request and error handling were written twice, and one copy missed a line. Patching only the missing null assignment would fix today's symptom and leave the next divergence just as likely. I want the shared parts to exist once, so both parsers follow one rule.

The code suggests two ways to do this. The first is a full template method. One routine would own the lock, the clearing, the request and every failure branch, and each parser would pass a callback that parses the reply and builds columns. That is the cleanest shape, but it pushes the switch and loop of the choice parser and the loop of the blank parser into lambdas. All of that code would be reindented, and the change would be mostly churn in the column-building logic, which is correct today. The second is to pull out the pieces that are genuinely identical and keep each parser's control flow where it is. I am taking the second. It removes the duplicated request and the six duplicated failure branches. It keeps the lock, try and finally structure visibly in each parser, and it leaves the column-building code untouched.

First, I pull out the request. A private helper takes the endpoint URL and the problem ID, reads Globals.ThisAddIn.ActiveUser, and posts the same anonymous object with the same field names and values and the same 100000 timeout. It sets RetOK from ret.OK and returns the CallRet. The payload stays exactly as it is, since the server depends on those field names. Each parser then gets its CallRet from one line carrying its own URL. The comment about the timeout moves into the helper, because that is where the literal now lives.

Second, I pull out the error reporting. A private helper takes a status and a message. If the message differs, ignoring case, from LastErrorMsgForProblemResult, it stores the status and message and calls ShowMessage with the same arguments as today: null, false, -1. The server-failure branch used to be an else-if with that comparison. It becomes a plain else that calls the helper with data.Status and data.Msg, which is equivalent because the helper performs the same check. The catch blocks call it with -2 and the JSON-convert resource. The connection branch calls it with -3 and the connect resource.

Third, the success reset already exists as ResumeErrorRecord. That method clears LastErrorMsgForProblemResult and sets RequestStatus to -1, which is exactly what both success paths do inline. The order of the two assignments differs, but nothing can observe that between them. Both success paths can call it directly, and the comment in the choice parser explaining why a success clears the memory stays accurate.

Fourth, the fill-blank parser sets CompareCol to null right after clearing Collection, the same way the choice parser does. Its comment is rewritten to say that the answer column is cleared too. The header comment at the top of the class, which says each parser clears Collection, is widened to say it clears the answer column as well. This is the one change a caller can observe: after any fill-blank fetch that takes the lock, including one with a non-positive ID, a failed connection or a reply for a different problem, CompareCol is null.

A few edge cases need care. Failures still go through the try blocks in the same places. If the ShowMessage call for a server-side failure throws, it does so inside the parse try, as it did before, and falls into the catch path. A reply whose ProblemID differs from the requested one still returns before any state change other than the clearing and RetOK. The return inside the try still runs the finally, so Monitor.Exit is reached on every path. RetOK is still set before ret.OK is tested. The URLs stay the same in both parsers, including the different path shapes.

Here is an example of the error path, unchanged. A choice fetch whose reply fails to parse shows the JSON-convert message and sets RequestStatus to -2. An identical failure on the next call finds the same remembered message, so nothing is shown and the status stays -2. A successful call then runs ResumeErrorRecord, so a third identical failure is shown again. For the fill-blank example above, the only difference is that CompareCol is null after the blank fetch instead of the "AC" column with value 12. Collection holds the same four columns either way.

Tests should cover several things. A fill-blank fetch after a choice fetch leaves CompareCol null. Each of the three failure kinds produces its status, -2, -3 or the server's own, and shows its message only once until a success or ResumeErrorRecord. The request body still carries the same five fields for both endpoints. RetOK follows the HTTP result even when the server reports failure in its body.

@@ -2,8 +2,9 @@
  * Fetches per-problem answer statistics from the server and turns them into ColumnData entries in
  * Collection, ready for a column chart to display. GetProblemResult picks the choice/poll parser
  * or the fill-blank parser from the type string. Each parser takes a non-blocking lock on
- * Collection, clears it, posts the user's credentials and the problem ID, then rebuilds the
- * columns from the JSON reply. The answer column is kept separately in CompareCol. Failures are
+ * Collection, clears it together with the answer column, posts the user's credentials and the
+ * problem ID, then rebuilds the columns from the JSON reply. The answer column is kept separately
+ * in CompareCol. Failures are
  * recorded in RequestStatus and LastErrorMsgForProblemResult, and a message is shown only when it
  * differs from the previous one. ResumeErrorRecord resets that memory so the same error can be
  * shown again.
@@ -123,17 +124,7 @@
                     this.CompareCol = null;
                     if (problemid > 0)
                     {
-                        RainUser activeUser = Globals.ThisAddIn.ActiveUser;
-                        // The last argument, 100000, is passed to PostJSON as its timeout.
-                        CallRet ret = EvdeTix.Utils.PostJSON("/api/lesson_problem_results", new
-                        {
-                            uid = activeUser.UserID,
-                            auth = activeUser.Auth,
-                            pc_version = "1.3",
-                            language = ResourcesManager.CurrentUsedCultureName,
-                            problem_id = problemid
-                        }, 100000);
-                        this.RetOK = ret.OK;
+                        CallRet ret = PostProblemRequest("/api/lesson_problem_results", problemid);
                         if (ret.OK)
                         {
                             try
@@ -206,38 +197,25 @@
 
                                     // A success clears the error memory, so a later failure is
                                     // announced again even if it repeats an earlier message.
-                                    this.RequestStatus = -1;
-                                    this.LastErrorMsgForProblemResult = null;
-                                }
-                                else if (!string.Equals(this.LastErrorMsgForProblemResult, data.Msg, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    this.RequestStatus = data.Status;
-                                    this.LastErrorMsgForProblemResult = data.Msg;
-                                    Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
+                                    ResumeErrorRecord();
+                                }
+                                else
+                                {
+                                    ReportProblemResultError(data.Status, data.Msg);
                                 }
                             }
                             catch
                             {
                                 // Any exception raised while parsing or building columns lands
                                 // here, so Collection may already hold some of the new columns.
-                                if (!string.Equals(this.LastErrorMsgForProblemResult, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    this.RequestStatus = -2;
-                                    this.LastErrorMsgForProblemResult = Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL;
-                                    Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
-                                }
+                                ReportProblemResultError(-2, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL);
                             }
                             // Returning inside the try still runs the finally block, so the lock
                             // on Collection is always released.
                             return;
                         }
                         // Reached only when the HTTP call failed.
-                        if (!string.Equals(this.LastErrorMsgForProblemResult, Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.RequestStatus = -3;
-                            this.LastErrorMsgForProblemResult = Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL;
-                            Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
-                        }
+                        ReportProblemResultError(-3, Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL);
                     }
                 }
                 finally
@@ -259,21 +237,13 @@
             {
                 try
                 {
-                    // Only Collection is cleared here; CompareCol keeps whatever the last
-                    // choice-question call left in it.
+                    // The answer column is cleared too, so a fill-blank chart never carries the
+                    // answer column left by an earlier choice-question call.
                     this.Collection.Clear();
+                    this.CompareCol = null;
                     if (problemid > 0)
                     {
-                        RainUser activeUser = Globals.ThisAddIn.ActiveUser;
-                        CallRet ret = EvdeTix.Utils.PostJSON("/api/lesson/fill_blank_problem_statistics_pc", new
-                        {
-                            uid = activeUser.UserID,
-                            auth = activeUser.Auth,
-                            pc_version = "1.3",
-                            language = ResourcesManager.CurrentUsedCultureName,
-                            problem_id = problemid
-                        }, 100000);
-                        RetOK = ret.OK;
+                        CallRet ret = PostProblemRequest("/api/lesson/fill_blank_problem_statistics_pc", problemid);
                         if (ret.OK)
                         {
                             try
@@ -319,39 +289,26 @@
                                     }
 
                                     // Same success reset as in the choice parser.
-                                    this.RequestStatus = -1;
-                                    this.LastErrorMsgForProblemResult = null;
-                                }
-                                else if (!string.Equals(this.LastErrorMsgForProblemResult, data.Msg, StringComparison.OrdinalIgnoreCase))
+                                    ResumeErrorRecord();
+                                }
+                                else
                                 {
                                     // Server-side failure: the server's own status and message are
                                     // stored, and the message is shown only if it differs from the
                                     // last one.
-                                    this.RequestStatus = data.Status;
-                                    this.LastErrorMsgForProblemResult = data.Msg;
-                                    Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
+                                    ReportProblemResultError(data.Status, data.Msg);
                                 }
                             }
                             catch
                             {
                                 // Parse or build failure, treated as in the choice parser.
-                                if (!string.Equals(this.LastErrorMsgForProblemResult, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    this.RequestStatus = -2;
-                                    this.LastErrorMsgForProblemResult = Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL;
-                                    Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
-                                }
+                                ReportProblemResultError(-2, Resources.String_SERVER_ERRORMSG_JSONCONVERTFAILED_GENERAL);
                             }
                             return;
                         }
                         // Connection failure; the message is shown once until the error memory is
                         // cleared.
-                        if (!string.Equals(this.LastErrorMsgForProblemResult, Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.RequestStatus = -3;
-                            this.LastErrorMsgForProblemResult = Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL;
-                            Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
-                        }
+                        ReportProblemResultError(-3, Resources.String_SERVER_ERRORMSG_CONNECTFAILED_GENERAL);
                     }
                 }
                 finally
@@ -363,6 +320,46 @@
 
 
         /// <summary>
+        /// Posts the user's credentials and the problem ID to the given statistics endpoint and
+        /// records in RetOK whether the HTTP call itself succeeded. Shared by both parsers so the
+        /// request body stays the same for every problem type.
+        /// </summary>
+        /// <param name="url">统计接口地址</param>
+        /// <param name="problemid">题目ID</param>
+        private CallRet PostProblemRequest(string url, int problemid)
+        {
+            RainUser activeUser = Globals.ThisAddIn.ActiveUser;
+            // The last argument, 100000, is passed to PostJSON as its timeout.
+            CallRet ret = EvdeTix.Utils.PostJSON(url, new
+            {
+                uid = activeUser.UserID,
+                auth = activeUser.Auth,
+                pc_version = "1.3",
+                language = ResourcesManager.CurrentUsedCultureName,
+                problem_id = problemid
+            }, 100000);
+            this.RetOK = ret.OK;
+            return ret;
+        }
+
+        /// <summary>
+        /// Records a failure in RequestStatus and LastErrorMsgForProblemResult and shows its
+        /// message, unless the message equals, ignoring case, the last one shown; in that case
+        /// nothing changes.
+        /// </summary>
+        /// <param name="status">错误状态码</param>
+        /// <param name="msg">错误信息</param>
+        private void ReportProblemResultError(int status, string msg)
+        {
+            if (!string.Equals(this.LastErrorMsgForProblemResult, msg, StringComparison.OrdinalIgnoreCase))
+            {
+                this.RequestStatus = status;
+                this.LastErrorMsgForProblemResult = msg;
+                Globals.ThisAddIn.ShowMessage(this.LastErrorMsgForProblemResult, null, false, -1);
+            }
+        }
+
+        /// <summary>
         /// Forgets the last error so the next failure, even an identical one, is shown again, and
         /// puts RequestStatus back to -1.
         /// </summary>
